Particle bursts can only fire uniformly in every direction. Every particle falls with the same fixed pull and slows horizontally at the same fixed rate. That rules out common effects: sparks sprayed backwards, dust kicked up in a narrow fan, smoke that drifts upward, or embers that hang in the air. I want to emit particles in a chosen direction with a chosen width. Each particle should carry its own gravity and horizontal damping. Existing bursts must keep looking and behaving exactly as they do now, and the overall particle cap must stay in force.

Burst picks each particle's angle as rnd.NextDouble() * Math.PI * 2, so the emission is always a full circle. In Update, every particle gets the same motion. VY drops by 420 * dt, and VX is multiplied by 1 - Math.Min(0.9, dt * 1.2). Both numbers are literals inside the loop, and Particle has no field that could vary them. The only per-burst choices today are position, count, colour and power. Directional or floating effects cannot be built on top of this class without copying its movement code.

The need splits into two parts: directional emission, and per-particle physics. For direction, I add a second emitter, BurstCone. It takes a centre angle and a full cone width (spread), plus optional gravity and drag that default to 420 and 1.2. Burst itself becomes a one-line forward to BurstCone with angle Math.PI and spread Math.PI * 2.

With those arguments the start angle is Math.PI - Math.PI / 2... no, it is angle - spread / 2, which is Math.PI - Math.PI, exactly 0. Each angle is then 0 + r * (Math.PI * 2). Scaling by two is exact in floating point, so this equals (r * Math.PI) * 2, the value the current line produces bit for bit. The random draws also stay in the same order: angle, speed, life, size. Callers of Burst get the same distribution as before.

I considered adding optional parameters to Burst itself instead of a new method. That would change Burst's signature, and anything compiled against the five-argument form or holding it as a delegate would break. A separate method keeps Burst's shape untouched. It also makes call sites read clearly: a cone call always states its angle and width.

On the angle convention: gravity subtracts from VY, so positive Y is up in this simulation space. I document the angle as radians with 0 along +X and Math.PI / 2 along +Y, which is upward. Take BurstCone with angle Math.PI / 2, spread Math.PI / 2 and power 300. The angles fall between Math.PI / 4 and 3 * Math.PI / 4, a 90-degree fan pointing up. A draw with speed factor 0.5 and angle exactly Math.PI / 2 gives s = 270, VX close to 0 and VY = 270. Under today's Burst the same draw could point anywhere on the circle.

Spread is clamped to 0..2*PI. Zero gives a single straight jet, and anything wider than a circle would just overlap itself. NaN slips through Math.Clamp unchanged and would poison every position, so I treat NaN explicitly as a full circle. A negative count still skips the loop, as it does now.

For physics, Particle gains two public fields, Gravity and Drag. Their initialisers are 420 and 1.2. Any code that builds a Particle directly with an object initializer therefore keeps today's motion without knowing the fields exist. Update reads p.Gravity and p.Drag in place of the literals. I keep the 0.9 cap on the damping step, because it guards against long frames regardless of which drag a particle has.

BurstCone stores drag through Math.Max(0, drag). A negative drag would make the factor exceed 1 and speed particles up every frame, which is not damping. Zero drag means VX never decays. Negative gravity is allowed on purpose, because that is how smoke rises. With gravity -60 at dt = 1/60, VY grows by 1 each frame.

Some numbers for damping. With the default drag and dt = 1/60, dt * p.Drag is 0.02, so the factor is 0.98, the same as today. With drag 0 the factor is exactly 1. With a one-second frame, the default drag gives Math.Min(0.9, 1.2) = 0.9 and a factor of 0.1, again unchanged. A particle with drag 3 on that frame also stops at the 0.9 cap. I rewrite the damping comment so that the 0.98 figure is tied to the default Drag, since it no longer holds for every particle. The gravity comment likewise notes that 420 is only the default.

The cap of 600 currently appears twice as a literal in Burst. Both emitters need it now, and callers may want to size their bursts against it, so I lift it into a public constant, MaxParticles, with the same value. The trimming logic stays as it is: RemoveRange from the front removes the oldest particles. Burst goes through BurstCone, so it trims exactly as before. I update the comment above the trim to name the constant rather than the bare number. I also extend the header comment so it no longer claims Burst is the only way to add particles, and so it states that each particle carries its own gravity and drag.

Nothing else in ScreenFx needs to change. The FX slots, AnyPost and the slot updates are independent of particles. Reset clears the list, which removes any custom-physics particles as well. The game world calls Fx.Reset() and Fx.Update(dt) and scales dt by TimeScale, and none of that touches the new members. Any renderer that reads Life, MaxLife, Size and Color probably keeps working unchanged, because those fields and their spawn ranges stay as they were.

A test should pin down several things. First, Burst still yields angles uniformly over the full circle, with velocities of magnitude 0.4 to 1.4 times power. Second, a BurstCone with zero spread produces every velocity along exactly the given angle. Third, a spread above 2*PI or NaN behaves like a full circle. Fourth, a particle with drag 0 keeps its VX across Update calls, and one with negative gravity gains VY. Fifth, the default-constructed Particle moves exactly as before, with VY dropping by 7 at dt = 1/60 and VX scaled by 0.98. Finally, the list never exceeds MaxParticles after a large cone burst.

@@ -1,9 +1,10 @@
 /*
  * Holds timed screen effects and a short-lived particle list. Each effect is an FxSlot that counts
  * its remaining time down to zero; its strength K fades linearly from Str to 0. ScreenFx groups
- * nine slots, gradient and flash colours, a time scale, and particles. Burst adds particles and
- * Update ages all slots and moves or removes particles, so Update needs to run once per frame with
- * the frame's delta.
+ * nine slots, gradient and flash colours, a time scale, and particles. Burst adds particles in a
+ * full circle and BurstCone in a cone of any width; each particle carries its own gravity and
+ * horizontal drag. Update ages all slots and moves or removes particles, so Update needs to run
+ * once per frame with the frame's delta.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public double MaxLife;
     public double Size;
     public Color Color;
+    /// <summary>Subtracted from VY per second; negative values make the particle rise.</summary>
+    public double Gravity = 420;
+    /// <summary>Horizontal damping rate per second; 0 means VX never decays.</summary>
+    public double Drag = 1.2;
 }
 
 /// <summary>
@@ -53,6 +58,8 @@
     public Color GradTop = Color.FromArgb(0, 0, 0, 0), GradBottom = Color.FromArgb(0, 0, 0, 0);
     public bool GradientOn;
     public double TimeScale = 1;
+    /// <summary>Burst and BurstCone drop the oldest particles beyond this count.</summary>
+    public const int MaxParticles = 600;
     public readonly List<Particle> Particles = new();
 
     public void Reset()
@@ -69,12 +76,27 @@
     /// </summary>
     public bool AnyPost => Invert.On || Gray.On || Pixelate.On || Glitch.On || Chromatic.On || Blur.On;
 
+    /// <summary>Uniform burst in every direction with the default gravity and drag.</summary>
     public void Burst(double x, double y, int count, Color col, double power)
+        => BurstCone(x, y, count, col, power, Math.PI, Math.PI * 2);
+
+    /// <summary>
+    /// Emits particles inside a cone centred on angle, in radians: 0 points along +X and PI/2
+    /// along +Y, which is up because gravity pulls VY down. Spread is the full cone width and is
+    /// clamped to 0..2*PI; 0 gives a single straight jet, and 2*PI around PI gives exactly the
+    /// circle that Burst uses. Gravity and drag are stored on every particle of this call;
+    /// negative drag is raised to 0.
+    /// </summary>
+    public void BurstCone(double x, double y, int count, Color col, double power,
+                          double angle, double spread, double gravity = 420, double drag = 1.2)
     {
         var rnd = Random.Shared;
+        // NaN counts as a full circle; anything else is clamped to 0..2*PI.
+        spread = double.IsNaN(spread) ? Math.PI * 2 : Math.Clamp(spread, 0, Math.PI * 2);
+        double start = angle - spread / 2;
         for (int i = 0; i < count; i++)
         {
-            double a = rnd.NextDouble() * Math.PI * 2;
+            double a = start + rnd.NextDouble() * spread;
             // Speed ranges from 0.4 to 1.4 times power. Life ranges from 0.5 to 1.2, so
             // Life/MaxLife never exceeds 1 at spawn.
             double s = power * (0.4 + rnd.NextDouble());
@@ -83,10 +105,11 @@
                 X = x, Y = y, VX = Math.Cos(a) * s, VY = Math.Sin(a) * s,
                 Life = 0.5 + rnd.NextDouble() * 0.7, MaxLife = 1.2,
                 Size = 4 + rnd.NextDouble() * 8, Color = col,
+                Gravity = gravity, Drag = Math.Max(0, drag),
             });
         }
-        // Caps the list at 600 by dropping the oldest particles, which sit at the front.
-        if (Particles.Count > 600) Particles.RemoveRange(0, Particles.Count - 600);
+        // Caps the list at MaxParticles by dropping the oldest particles, which sit at the front.
+        if (Particles.Count > MaxParticles) Particles.RemoveRange(0, Particles.Count - MaxParticles);
     }
 
     public void Update(double dt)
@@ -102,10 +125,11 @@
             // A particle whose life runs out is removed before it moves in that frame.
             if (p.Life <= 0) { Particles.RemoveAt(i); continue; }
             p.X += p.VX * dt; p.Y += p.VY * dt;
-            p.VY -= 420 * dt;            // hafif yerçekimi
-            // Horizontal damping per step: at dt = 1/60 the factor is 0.98. The 0.9 cap keeps it
-            // from going below 0.1 on long frames.
-            p.VX *= 1 - Math.Min(0.9, dt * 1.2);
+            p.VY -= p.Gravity * dt;      // hafif yerçekimi (varsayılan 420)
+            // Horizontal damping per step: with the default Drag of 1.2 at dt = 1/60 the factor is
+            // 0.98, and Drag 0 leaves VX unchanged. The 0.9 cap keeps it from going below 0.1 on
+            // long frames whatever the drag.
+            p.VX *= 1 - Math.Min(0.9, dt * p.Drag);
         }
     }
 }
